Callers can only walk the VMDI_CSH_QUAVIZA columns alphabetically, which buries PENDING_ID and puts ACCOUNT_NO first. Anyone building a column list or a listing from this schema needs the declared column order as well, without Fields behaving any differently.

The column definitions sit in a SortedList keyed by column name, and Fields is typed as that same SortedList. A SortedList orders its entries by key, so whatever sequence the columns are registered in is lost once they are inside. Enumerating Fields gives ACCOUNT_NO, then AMOUNT, then BANK_ACCOUNT_ID, while PENDING_ID and TRANSACTION_DATE end up near or at the end. That is fine for lookup by name, but a poor sequence for a select list or a printed row.

I keep the SortedList and the type of Fields as they are, because callers probably rely on both the type and lookup by key. Swapping in an insertion-ordered collection would change the public signature. Instead I add a ColumnOrder property backed by a static array of the seventeen names, wrapped with Array.AsReadOnly. The wrapper matters because the array is shared by every instance, and handing out a bare string[] would let one caller reorder it for all the others. It is built by a static initializer, so it needs neither the retInit flag nor the lock, and reading it does not fill the definitions list.

With the new lines, ColumnOrder[0] is PENDING_ID, ColumnOrder[3] is CUSTOMER_ID and ColumnOrder[16] is AMOUNT. Enumerating Fields still starts at ACCOUNT_NO. A caller who wants definitions in sequence walks ColumnOrder and indexes Fields with each name. The property belongs to this class and not to iTableObjectSchema, so code holding only the interface has to use the concrete type to reach it.

The cost is that the names are now written twice, so a column added to one place could be forgotten in the other. The comment on the array says so, and a test should pin it down: ColumnOrder has the same count as Fields, every name in it is a key of Fields, and no name repeats. It should also assert the first and last names. Whether this sequence matches the physical table in every database still has to be checked, so the comment only promises the order of the definitions in this class.

@@ -3,7 +3,8 @@
  * seventeen column definitions in a static SortedList keyed by column name. Fields fills the list
  * once, behind a double check of retInit around a lock on the list. It then hands the same list to
  * every caller and every instance. CUSTOMER_ID and CHECK_ID are the only entries passed true as
- * the boolean argument.
+ * the boolean argument. The SortedList enumerates by name; ColumnOrder gives the same names in the
+ * order the definitions are declared.
  */
 using System;
 
@@ -30,6 +31,23 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Keep in step with the Adds in Fields: same names, same order.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder = Array.AsReadOnly<string>(new string[] {
+            "PENDING_ID", "PENDING_FLAG", "TRANSACTION_DATE", "CUSTOMER_ID", "CHECK_ID",
+            "BANK_ID", "ACCOUNT_NO", "ROUTING_NO", "CHECK_DATE", "CURRENCY_ID",
+            "ISO_CURRENCY_CD", "BANK_ACCOUNT_ID", "SITE_ID", "SELL_RATE", "BUY_RATE",
+            "DEPOSIT_ID", "AMOUNT"
+        });
+
+        /// <summary>
+        /// The column names in declared order, which Fields loses by sorting on the name.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
